The post-processing profile handed to PlayerManager and PostProcessManager is a single static instance that survives every scene build. Each build makes fresh grading sliders at neutral starting values, such as temperature 0 and each mixer channel 100. Any grading applied during an earlier load stays in the profile, so after a reload the sliders and the profile disagree until a slider is moved. Building the Player4DS scene should start from neutral grading every time. The two managers should still share one profile within a build, and comments that describe the profile as reused should be corrected.

Right now the profile is a static readonly field on the scene class, created once with a single ColorGrading in its settings. Build gives that same object to PlayerManager through player.Postprocessprofile and to PostProcessManager through grading.Postprocessprofile. The Build summary says so directly: each call makes a new set of objects and removes none, and only profile is reused from one call to the next.

Everything else the grading UI touches is rebuilt on each call. Slider_Intensity starts at 1, Slider_Temperature, Slider_Hueshift, Slider_Saturation and Slider_Contrast at 0, and Slider_Red, Slider_Green and Slider_Blue at 100. The comment above them says these values line up with ColorGrading's neutral state. That holds on the first build only. The handlers, grading.onTemperaturechange and the rest, probably write into the profile they were given, and that profile is the static one. Whatever they wrote during one load is still there when the next Build runs.

Here is an example. On a first load, Slider_Temperature is moved to 30, and PostProcessManager probably sets the profile's temperature to 30. The scene is then loaded again. Build makes a new Slider_Temperature at 0, but the profile it drives still says 30. The picture stays warm while the slider shows neutral. The next small move to 1 jumps the grading from 30 to 1. With the change, the second Build makes a new profile holding a fresh ColorGrading. The slider at 0 and a neutral profile then agree from the start, and moving it to 1 sets 1 on a profile that was neutral.

This matters for the program's own callers. The main program registers Build as the Player4DS scene. The tests register it both as Player4DS and inside a Tilted scene that builds and then turns the camera. Within one run, every one of those loads shares the static profile today, so grading from one scene or test leaks into the next.

I see three ways to fix it. The first is to keep the static instance and put a new ColorGrading into its settings at the start of each Build. That relies on settings accepting replacement by index, which is more of the library's surface than this file uses today. The second is to leave the profile alone and start each slider from the profile's current values. That needs the ColorGrading member names for every channel and a mapping for intensity, none of which this file touches. It would also keep the leak; it would only hide it behind matching sliders. The third is to make the profile where the other per-build objects are made, with the same initializer the static field uses, and drop the field. That uses nothing new and makes the neutral comment above the sliders true on every build, so I take it.

The new local has to exist before the first use. That first use is player.Postprocessprofile, well before PostProcessManager is created, so I declare it right there. The grading section then passes the same local. Within one Build, both managers still hold one instance and read and write one set of grading values, as the comments promise. The settings still hold a ColorGrading at index 0, which is what Show reads, so the readout keeps working. Since the field is private, nothing outside the class can have referred to it. Build has no earlier use of the name, so a local named profile does not clash with anything once the field is gone.

Several comments turn false and must follow. The file header calls the static profile the single profile given to both managers. The field's own summary, which calls it an asset kept across scene loads, goes away with the field. The Build summary's remark that only profile is reused has to say that nothing is reused now. The player comment, the grading comment and the slider comment should say that the profile is made fresh here and why that keeps the sliders honest.

One behaviour a caller could notice changes. Two Build calls now yield two distinct profiles, where today they yield the same one. Anything that kept a reference to the old profile across a reload would keep grading an object the new scene no longer uses. I don't expect any code to do that on purpose, because the managers get theirs from Build each time. The order of the Tilted scene is unaffected: it only touches the camera after Build returns.

A test should pin this down. Build once and move Slider_Temperature, so the profile is probably no longer neutral. Then build again and check that the new PostProcessManager's profile is a different instance from the first one, and that its ColorGrading reads neutral. In the same build, the PlayerManager and PostProcessManager profiles should still be the identical object. A second check could build the Tilted scene after a graded Player4DS load and confirm its grading starts neutral as well.

@@ -3,8 +3,9 @@
  * call, sets those fields, and wires UI events to the scripts' handlers. Small factory helpers
  * make named objects, most of them with a RectTransform. Build then goes through the managers in
  * turn, handing objects made for one manager to others, so the sequence, the theme component, the
- * timeline and the input colour picker are each one shared instance. The static profile is the
- * single post-processing profile given to both PlayerManager and PostProcessManager. Order matters
+ * timeline and the input colour picker are each one shared instance, and so is the post-processing
+ * profile, made afresh by each Build and given to both PlayerManager and PostProcessManager, so
+ * grading from an earlier load never carries over into sliders that start neutral. Order matters
  * where a step reads what an earlier step made: the theme's arrays are filled only after the
  * sprites, buttons and labels exist, and the shader buttons index the labels built for the theme.
  */
@@ -88,12 +89,10 @@
         return slider;
     }
 
-    /// <summary>An asset, as in Unity: one for the whole run, kept across scene loads.</summary>
-    static readonly PostProcessProfile profile = new PostProcessProfile { settings = { new ColorGrading() } };
-
-    /// <summary>
-    /// Each call makes a new set of objects and removes none; only profile is reused from one call
-    /// to the next.
+    /// <summary>
+    /// Each call makes a new set of objects and removes none. Nothing is reused from one call to
+    /// the next, not even the post-processing profile, so the grading sliders' starting values
+    /// always match the profile they drive.
     /// </summary>
     public static void Build()
     {
@@ -157,8 +156,11 @@
         player.URLInput.onValueChanged.AddListener(_ => player.onURLvaluechange(player.URLInput));
         // The proceed button and both error objects start inactive.
         player.ProcedURL = Ui<Button>("ProcedURL", null, false);
-        // This is the same profile instance that PostProcessManager gets, so both scripts read and
-        // write one set of grading values.
+        // The profile is made here, in its neutral state, and the same instance goes to
+        // PostProcessManager further down, so both scripts read and write one set of grading
+        // values. A fresh one per Build means grading left over from an earlier load never
+        // outlives the sliders, which start at neutral.
+        var profile = new PostProcessProfile { settings = { new ColorGrading() } };
         player.Postprocessprofile = profile;
         player.ErrorURL = Ui("ErrorURL", null, false);
         player.ErrorFile = Ui("ErrorFile", null, false);
@@ -302,8 +304,8 @@
         info.Version = Ui<Text>("Version", info.pane.transform);
 
         var grading = new GameObject("PostProcessManager").AddComponent<PostProcessManager>();
-        // This is the same profile as PlayerManager's; Show reads it as a ColorGrading at
-        // settings[0].
+        // This is the profile made for PlayerManager in this Build; Show reads it as a ColorGrading
+        // at settings[0].
         grading.Postprocessprofile = profile;
         grading.T_Intensity = Ui<Text>("T_Intensity");
         grading.T_Temperature = Ui<Text>("T_Temperature");
@@ -313,8 +315,9 @@
         grading.T_Red = Ui<Text>("T_Red");
         grading.T_Green = Ui<Text>("T_Green");
         grading.T_Blue = Ui<Text>("T_Blue");
-        // The starting values line up with ColorGrading's neutral state: 0 for temperature, hue
-        // shift, saturation and contrast, and 100 for each mixer channel. These sliders are kept
+        // The starting values line up with the neutral state of the ColorGrading just made: 0 for
+        // temperature, hue shift, saturation and contrast, and 100 for each mixer channel. Since
+        // the profile is new on every Build, this holds after a reload too. These sliders are kept
         // in no field, so only their names reach them.
         Slider("Slider_Intensity", 1, grading.onIntensitychange);
         Slider("Slider_Temperature", 0, grading.onTemperaturechange);
